The popup menu on a party row only makes sense for the party leader. A regular member who clicks a row, including their own, gets nothing but "view info". So they cannot leave the party from the list, and they cannot start a whisper with another member. The leader's own row, meanwhile, offers a whisper to themselves.

Outside PVP, the menu should depend on whose row it is:
- Any member can leave the party from their own row.
- Any member can whisper to the other members.
- Only the leader can remove someone else.
- No row offers a whisper to yourself.

PVP keeps the view-only menu.

Today `OnBtnClick` picks between two fixed arrays. When `Global.PartyMgr.IsPartyOwner` is false, or when `Global.InDungeonMgr.Pvp.IsPvp` is true, the menu holds one entry, 3020, bound to `ReqViewCharacterInfo`. Otherwise it holds three entries in this order: 671 bound to `ReqQuitParty`, 3020 bound to `ReqViewCharacterInfo`, and 3004 bound to `SetWhisper`. The decision looks only at whether the viewer leads the party and whether PVP is on. It never looks at whose row was clicked.

That ignores information the cell already uses elsewhere. `ReqQuitParty` compares `m_Data.m_PartyData.Idx` with `Global.HERO.ObjectIdentity.m_Idx`. When they match, it shows text 676 instead of the "remove this member" text 675. So leaving the party from one's own row is an action the confirmation flow already supports. The menu just never offers it to anyone but the leader.

Whispering has the opposite problem. `SetWhisper` only opens the chat window, closes an active hero menu, switches chat to the whisper tab and fills in the member's name. None of that is a leader privilege, yet only the leader can reach it. The leader's own row also gets a 3004 entry that would fill the whisper input with the hero's own name, which is useless.

The fix is to decide each entry on its own, from three facts:
- whether we are in PVP;
- whether this row is the hero's own;
- whether the hero leads the party.

In PVP, nothing changes: only 3020. Outside PVP:
- 671 appears on the hero's own row for anyone, and on other rows only for the leader.
- 3020 always appears.
- 3004 appears on every row except the hero's own.

For the leader looking at another member, this yields 671, 3020, 3004 in the same order as today. The most common case, a leader managing the party, therefore looks exactly as it does now.

I considered keeping the two fixed arrays and adding more branches, one per combination. That makes four hand-sized arrays with duplicated 3020 setup, and every future entry would have to be copied into each of them. Building the entries into a `List<SPopUpMenuBtn>` and converting with `ToArray()` keeps each rule in a single `if`. `SetPopUpMenu` still receives an array, as it does now. The list needs `System.Collections.Generic`, so that import is part of the change.

I will move the list building into a private `BuildMenuList`, so `OnBtnClick` keeps its current shape: fetch the window, get the entries, compute the size and offset, and call `SetPopUpMenu`. `SPopUpMenuBtn` is evidently a struct, since the current code assigns fields directly on array elements. I therefore create each button with `new SPopUpMenuBtn()`, set `InterfaceMsgID` and `ClickCallBack` the same way the current code does, and add it to the list. I deliberately avoid a helper that takes the callback as a parameter, because that would force me to name the delegate type of `ClickCallBack`, and I don't want to rely on that type here.

The "is this the hero's row" test is needed in three places now: the menu builder, `ReqQuitParty`, and `SetWhisper`. I will give it a small private property, `IsHeroRow`, with the same comparison `ReqQuitParty` already makes. `ReqQuitParty` then uses that property, and its 676/675 choice is unchanged.

The callbacks should agree with the menu even if they are reached some other way. They are public, and their rules now live in the menu builder. So `ReqQuitParty` will return early when the row is not the hero's own and the hero is not the leader. A plain member can then never send a removal request for someone else, which matches what the menu offers. `SetWhisper` will return early on the hero's own row, matching the missing 3004 entry there. These are not general defensive checks; they restate the same permission rules at the action that carries them out.

The popup position and size logic is untouched. `vPopUpMenuSize` stays at 120 by 45 and the x offset is still the collider width plus half the menu width. Only the number of entries passed in varies, which already happens today between one and three entries.

Some examples outside PVP:
- Plain member clicks their own row. Today: only 3020. Now: 671 then 3020. Choosing 671 shows text 676 and, on OK, sends `ReqQuitParty` with the hero's own Idx.
- Same member clicks another member's row. Today: only 3020. Now: 3020 then 3004.
- Leader clicks their own row. Today: 671, 3020, 3004. Now: 671 and 3020; the self-whisper disappears.
- Leader clicks another member. Still 671, 3020, 3004.

In PVP, every case still yields the single 3020 entry, because `bPvp` blocks both 671 and 3004.

Edge cases. `IsHeroRow` reads `m_Data`, which `UpdateData` fills. The button belongs to a populated cell, so a click always comes after `UpdateData`; this matches how `ReqQuitParty` already dereferences `m_Data` without a check.

Text 671 is reused for both "remove member" and "leave party". It is the same label a leader sees on their own row today. The confirmation dialog is what distinguishes the two cases through 676 versus 675, so I am not introducing a new interface text.

`bConnect` does not affect the menu today, and I keep it that way. Whispering to an offline member stays available, just as it is for the leader now.

Comments need updating in three places:
- The file header should say the entries depend on PVP, whose row it is, and leadership.
- The comment inside `OnBtnClick` that describes the two fixed menus would become false, so its content moves to the builder.
- The `SetWhisper` summary should mention that the hero's own row does nothing.

A test should pin down:
- the exact entry order for each of the four non-PVP combinations above;
- that PVP yields only 3020 regardless of leadership or row;
- that `ReqQuitParty` opens no message box for a non-leader on another member's row;
- that `SetWhisper` leaves the chat window alone on the hero's own row.

@@ -3,9 +3,11 @@
  * writes the name, level, gear score, class and country from m_PartyData, and the leader tag and
  * connection status appear only outside PVP. The row button builds a popup whose entries call
  * ReqQuitParty, ReqViewCharacterInfo or SetWhisper, and each of these acts on this member's Idx or
- * name.
+ * name. Outside PVP a member may leave from their own row and whisper to the others, and only the
+ * leader may remove another member; in PVP the popup only views info.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CLeftPartyCell : UIReuseScrollViewCell
 {
@@ -16,6 +18,12 @@
     public UI2DSprite m_CountrySprite;
 
     CLeftPartyData m_Data;
+
+    // True when this row shows the hero's own entry in the party list.
+    bool IsHeroRow
+    {
+        get { return m_Data.m_PartyData.Idx == Global.HERO.ObjectIdentity.m_Idx; }
+    }
 
     public override void UpdateData(IReuseCellData CellData)
     {
@@ -78,25 +86,7 @@
     {
         CPopUpMenuWindow Win = Global.WindowMgr.GetDynamicWindow<CPopUpMenuWindow>(EWINDOW_ID.POPUP_POPUPMENU);
 
-        SPopUpMenuBtn[] MenuList;
-        // Non-leaders, and everyone in PVP, get only entry 3020 for viewing info; a leader outside
-        // PVP also gets 671 for ReqQuitParty and 3004 for SetWhisper.
-        if (false == Global.PartyMgr.IsPartyOwner || Global.InDungeonMgr.Pvp.IsPvp)
-        {
-            MenuList = new SPopUpMenuBtn[1];
-            MenuList[0].InterfaceMsgID = 3020;
-            MenuList[0].ClickCallBack = ReqViewCharacterInfo;
-        }
-        else
-        {
-            MenuList = new SPopUpMenuBtn[3];
-            MenuList[0].InterfaceMsgID = 671;
-            MenuList[0].ClickCallBack = ReqQuitParty;
-            MenuList[1].InterfaceMsgID = 3020;
-            MenuList[1].ClickCallBack = ReqViewCharacterInfo;
-            MenuList[2].InterfaceMsgID = 3004;
-            MenuList[2].ClickCallBack = SetWhisper;
-        }
+        SPopUpMenuBtn[] MenuList = BuildMenuList();
 
         Vector2 vPopUpMenuSize;
         vPopUpMenuSize.x = 120;
@@ -111,12 +101,51 @@
         Win.SetPopUpMenu(MenuList, vPopUpMenuSize, this.transform, vAddPos);
     }
 
+    // In PVP only entry 3020 for viewing info is offered. Outside PVP, 671 for ReqQuitParty appears
+    // on the hero's own row for anyone and on other rows only for the leader, 3020 always follows,
+    // and 3004 for SetWhisper appears on every row but the hero's own.
+    SPopUpMenuBtn[] BuildMenuList()
+    {
+        List<SPopUpMenuBtn> MenuList = new List<SPopUpMenuBtn>();
+        bool bPvp = Global.InDungeonMgr.Pvp.IsPvp;
+        bool bHeroRow = IsHeroRow;
+
+        if (false == bPvp && (bHeroRow || Global.PartyMgr.IsPartyOwner))
+        {
+            SPopUpMenuBtn QuitBtn = new SPopUpMenuBtn();
+            QuitBtn.InterfaceMsgID = 671;
+            QuitBtn.ClickCallBack = ReqQuitParty;
+            MenuList.Add(QuitBtn);
+        }
+
+        SPopUpMenuBtn ViewBtn = new SPopUpMenuBtn();
+        ViewBtn.InterfaceMsgID = 3020;
+        ViewBtn.ClickCallBack = ReqViewCharacterInfo;
+        MenuList.Add(ViewBtn);
+
+        if (false == bPvp && false == bHeroRow)
+        {
+            SPopUpMenuBtn WhisperBtn = new SPopUpMenuBtn();
+            WhisperBtn.InterfaceMsgID = 3004;
+            WhisperBtn.ClickCallBack = SetWhisper;
+            MenuList.Add(WhisperBtn);
+        }
+
+        return MenuList.ToArray();
+    }
+
     public void ReqQuitParty()
     {
+        // A member who does not lead the party may only remove themselves.
+        if (false == IsHeroRow && false == Global.PartyMgr.IsPartyOwner)
+        {
+            return;
+        }
+
         string szMsg;
         // Text 676 is used when the target is the hero, otherwise 675 with the member's name; the
         // quit request is sent only on OK.
-        if (m_Data.m_PartyData.Idx == Global.HERO.ObjectIdentity.m_Idx)
+        if (IsHeroRow)
         {
             szMsg = IGlobal.DataMgr.GetInterFaceText(676);
         }
@@ -145,10 +174,16 @@
     }
     /// <summary>
     /// Opens the chat window if it is inactive, closes an active hero menu, switches chat to the
-    /// big whisper tab and fills in this member's name.
+    /// big whisper tab and fills in this member's name. Does nothing on the hero's own row.
     /// </summary>
     public void SetWhisper()
     {
+		// The hero never whispers to their own name.
+		if (IsHeroRow)
+		{
+			return;
+		}
+
 		CChatWindow chatWin_ = Global.WindowMgr.GetDynamicWindow<CChatWindow>(EWINDOW_ID.const_eWindow_Chat);
 		if (null != chatWin_ )
 		{
